A stunned fighter recovers only once the stand-up clip has been seen playing and has then stopped. If that clip never starts, for instance because the animator goes somewhere else, the fighter stays stunned for good and the player loses control. Please let whoever creates the stun state give an optional limit, in seconds, on how long it waits for the stand-up clip to begin. When the limit runs out, the stun should end the way it normally does. A stand-up already under way must not be cut short, and without a limit nothing should change.

The stun hangs on a single signal. On entry the state clears IsAnimationStarted and sets IsStunHitState, and CheckSwitchStates leaves for Grounded or Falling only when IsStunHitState is false again. In this state's polling, that flag is cleared in one branch, which needs IsAnimationStarted to be true, and that in turn needs CharacterControllerUtils.IsPlaying to have returned true for "StandUp_BellyUp" at least once.

So the weak spot is the wait before the clip starts. If the animator never reaches that clip, or it goes by without any update seeing it, isPlaying is false on every frame, IsAnimationStarted stays false, and neither arm of the if runs. Nothing in that check measures time, so the wait has no upper bound. The present comment explains why the state insists on seeing the clip first: a frame before the clip starts must not clear the stun early. That reasoning is sound and I want to keep it; what is missing is a way out when the clip does not come.

I considered dropping the IsAnimationStarted requirement, but that would end the stun on the first update where the clip is not yet playing, exactly what the comment guards against. A limit on the whole stun is also tempting, yet it could release the fighter halfway through standing up. Limiting only the wait for the clip avoids both. Once the clip has been seen, the existing rule takes over and the clock no longer matters, which falls out naturally if the elapsed-time check is the second operand of an || after IsAnimationStarted.

The limit belongs in the constructor as an optional last parameter, with zero or less meaning no limit. The factory builds this state with just the context and itself, and that call has to keep compiling and behaving as it does now. I do not want to choose a default duration, because a sensible number depends on how long the knock-down runs before the stand-up clip, and that probably differs with the animator setup. Too small a default would shorten stuns that work today.

The factory keeps the state in a field, so the same instance probably serves many stuns. The elapsed time therefore has to go back to zero in EnterState, next to the IsAnimationStarted reset. Otherwise a second stun would inherit the time used by the first and could end almost at once. I accumulate Time.deltaTime, so the wait follows game time and slows or stops with the time scale, which suits a wait for an animation.

Take a limit of 2 seconds, frames of 0.5 seconds and a clip that never starts. Today all four updates leave IsStunHitState true, and so does every later one. With the limit the elapsed time goes 0.5, 1.0, 1.5, 2.0, and the fourth update clears IsStunHitState and HitLogic.WasHit. If the clip is instead first seen on the third update, the count stays at 1.0, IsAnimationStarted becomes true, and the stun ends on the first update after the clip stops, as it does now.

Expiry goes through the same branch as a normal finish, so both flags are cleared together and there is no second exit path to maintain. CheckSwitchStates already picks between Grounded and Falling, so a fighter whose wait runs out in the air goes to Falling. Its comment says the state holds until the clip has been seen to finish, which is no longer the whole truth, so it needs rewording, as does the one above the clip check. One thing still to be checked is whether the animator can start the stand-up clip late, after the fighter has been released; anyone setting a limit should leave room for that.

Tests should pin down four things: without a limit, a clip that never starts keeps IsStunHitState true however many updates pass; with one, the flag clears on the update where the elapsed time reaches the limit and not before; a clip already seen is never interrupted, even if it runs past the limit; and a second entry starts counting from zero.

@@ -6,12 +6,23 @@
 public class PlayerStunState: PlayerBaseState {
     private bool StunnedOneFrame = false;
 
+    // Longest time in seconds to wait for the stand-up clip to start. Zero or less means no limit.
+    private readonly float _maxStandUpWait;
+
+    // Seconds spent in the current stun without having seen the stand-up clip.
+    private float _standUpWait = 0f;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PlayerStunState"/> class.
     /// </summary>
     /// <param name="currentContext">The current state machine context.</param>
     /// <param name="playerStateFactory">The state factory.</param>
-    public PlayerStunState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory) {
+    /// <param name="maxStandUpWait">
+    /// Longest time in seconds to wait for the stand-up clip to start before the stun ends anyway.
+    /// Zero or less waits without a limit.
+    /// </param>
+    public PlayerStunState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory, float maxStandUpWait = 0f) : base(currentContext, playerStateFactory) {
+        _maxStandUpWait = maxStandUpWait;
         _isRootState = true;
         InitializeSubState();
     }
@@ -21,7 +32,7 @@
     /// </summary>
     public override void CheckSwitchStates() {
         // Both branches wait for IsStunHitState to clear, so the state holds until IsStunPerformed
-        // has seen the stand-up clip finish.
+        // has seen the stand-up clip finish, or has given up waiting for it to start.
         if (_ctx.CharacterController.isGrounded && !_ctx.IsStunHitState) {
             SwitchState(_factory.Grounded());
         } else if (!_ctx.CharacterController.isGrounded && !_ctx.IsStunHitState) {
@@ -38,6 +49,8 @@
         _ctx.AnimatorTriggerController.PerformStunHit();
         // Reset so the stand-up check has to see the clip start again for this stun.
         _ctx.IsAnimationStarted = false;
+        // The wait is counted per stun, so time from an earlier one must not carry over.
+        _standUpWait = 0f;
         _ctx.IsStunHitState = true;
 
         // Horizontal motion is zeroed on entry so the stunned fighter does not keep sliding with
@@ -74,17 +87,31 @@
 
     private void IsStunPerformed() 
     {
-        // The stun ends only after the stand-up clip has been seen playing and has then stopped,
-        // so a frame before the clip starts cannot clear the stun early.
+        // The stun normally ends only after the stand-up clip has been seen playing and has then
+        // stopped, so a frame before the clip starts cannot clear the stun early. If the clip never
+        // starts, the optional wait limit ends the stun instead.
         bool isPlaying = CharacterControllerUtils.IsPlaying(_ctx.animator, "StandUp_BellyUp");
         Debug.Log(isPlaying);
         if (isPlaying) { _ctx.IsAnimationStarted = true; }
-        else if(_ctx.IsAnimationStarted)
+        else if(_ctx.IsAnimationStarted || HasStandUpWaitExpired())
         {
             // Clearing this flag is what lets CheckSwitchStates leave the stun on the same frame.
             _ctx.IsStunHitState = false;
             _ctx.HitLogic.WasHit = false;
         }
+    }
+
+    /// <summary>
+    /// Adds the current frame to the time spent waiting for the stand-up clip.
+    /// Call once per frame, and only while the clip has not been seen yet.
+    /// </summary>
+    /// <returns>True once the wait has reached the limit; always false without a limit.</returns>
+    private bool HasStandUpWaitExpired() 
+    {
+        if (_maxStandUpWait <= 0f) { return false; }
+
+        _standUpWait += Time.deltaTime;
+        return _standUpWait >= _maxStandUpWait;
     }
 
     /// <summary>
